A rollback matcher built from a pattern without Seconds rejects every node that carries it. T-SQL treats ROLLBACK AFTER 10 and ROLLBACK AFTER 10 SECONDS as the same option, so a rule meant for both spellings has to be written twice today. Whoever constructs the matcher should be able to ask that a pattern silent about Seconds accept the node either way. Single matching, multi matching and the printed pattern must all agree on this. A pattern that does specify Seconds must still require it, and matchers constructed as they are today must behave exactly as before.

The matcher treats Seconds as a strict yes-or-no agreement between node and pattern. In Match, the inner matcher runs only when comp.Seconds.HasValue and SecondsPropMatcher.Specified are both true, and absence on both sides succeeds. Every other combination falls into the last branch and becomes MatchResult.Fail. That is a reasonable default for an optional property, but it fits this particular node badly.

The reason is the language itself. In T-SQL the word SECONDS after the number is optional and changes nothing, so ROLLBACK AFTER 10 and ROLLBACK AFTER 10 SECONDS request the same thing. The Seconds atom probably just records that the word was written. A pattern author who leaves it out most likely means any rollback with that number, yet gets only the short spelling.

Take a pattern with Number 10 and no Seconds, and a node for ROLLBACK AFTER 10 SECONDS. Number matches. Then HasValue is true and Specified is false, so the first two conditions in Match are both false and the result is MatchResult.Fail. MultiMatchCompound reaches its break on the first Number result and yields nothing. The only way round this is a second pattern that differs in nothing but Seconds.

I do not want to change the default. Some rules may deliberately look for the short spelling, for example to normalise it, and they rely on the mismatch failing. The lenient reading therefore has to be requested. I add a constructor overload with a third parameter, AllowExtraSeconds, and let the two-argument constructor delegate to it with false. Existing two-argument calls still compile and get the strict rule.

A settable property would also work, but both existing fields are assigned only in the constructor, and a matcher whose meaning can change halfway through a lazy MultiMatchCompound enumeration would be hard to reason about. Changing OptionMatcher is the other candidate. It is probably shared by matchers for many other nodes, though, and for most of them an optional property does carry meaning. The fact that this word is noise belongs to the rollback option, so the switch belongs in this matcher.

The next question is whether leniency should run in both directions. With a pattern that specifies Seconds and a node that lacks it, there is no comp.Seconds.Value to hand to the inner matcher. If that matcher captures a variable, a success here would leave the variable unbound, and a replacement using it would fail later and further from the cause. So I relax only the other direction: a pattern that names Seconds keeps requiring it, whatever the flag says.

The presence rule is written out twice today, once in Match and once in MultiMatchCompound. Adding a third case to both copies would invite them to drift apart. I move the decision into a private method, AcceptsSecondsPresence, which is true when the pattern leaves Seconds open or when comp.Seconds.HasValue equals SecondsPropMatcher.Specified. That equality covers exactly the two combinations that are accepted now. A small property, LeavesSecondsOpen, holds the condition that the flag is set and the pattern is unspecified, because the printing code needs the same answer.

Once that check has passed, the remaining choice in both methods depends only on Specified. If it is true, the node is known to have a value, because LeavesSecondsOpen is false for a specified pattern and only the equality can have let it through. Reading comp.Seconds.Value is therefore as safe as it is now. If Specified is false, Match uses new MatchResult(true) and MultiMatchCompound uses SingleElementSequence(prevResult), the same expressions that serve the case of absence on both sides today.

For the example above with AllowExtraSeconds set to true, LeavesSecondsOpen is true, so Match combines the Number result with a plain success and returns it. MultiMatchCompound yields each Number result once, unchanged. With the flag false, HasValue is true and Specified is false, the equality fails, and the outcome is still MatchResult.Fail and an empty sequence.

In MultiMatchCompound I keep the check inside the Number loop, followed by a break. It does not depend on the Number result, so it could move in front of the loop and save one step of enumeration. That would mean the Number matcher no longer runs at all on a mismatch, and it receives ctxt, so I would first have to check that nothing depends on it having run. The saving is not worth that question here.

GenerateMatchinePattern also has to follow. It always writes the ampersand and a Seconds clause, and for an unspecified option that clause probably states that the value is absent. Printing it for a lenient matcher would describe a stricter pattern than the one that runs. When LeavesSecondsOpen is true I leave out both the ampersand and the clause, so only the Number clause stands between the outer parentheses. It still has to be checked that the pattern reader takes a property that is not mentioned as unconstrained. In all other cases the text is the same as now.

The callers that build matchers from parsed patterns probably use the two-argument constructor, so nothing becomes lenient until one of them passes true. If any code picks the constructor by reflection, the second public constructor could confuse it, and that needs a quick search. The two- and three-argument signatures cannot be ambiguous for ordinary calls.

Tests should cover the four combinations of HasValue and Specified with the flag off and on, through both Match and MultiMatchCompound. Only one of the eight cases differs from the strict rule: flag on, node with Seconds, pattern without it. A specified pattern against a node lacking Seconds should be pinned as a failure with the flag on, since that is the case someone may later be tempted to relax. A Number matcher that yields two results should give two results in the lenient case. Finally, the printed text should lose its Seconds clause only when the flag is on and the option is unspecified.

@@ -3,7 +3,11 @@
  * atom, guarded by an OptionMatcher. Match checks Number first and stops on failure, then applies
  * the presence rule to Seconds and combines the results. MultiMatchCompound does the same lazily,
  * pairing each Number result with each Seconds result. GenerateMatchinePattern prints both clauses
- * joined by &.
+ * joined by &, or the Number clause alone when the pattern leaves Seconds open.
+ *
+ * The word SECONDS is optional in T-SQL and does not change the meaning of ROLLBACK AFTER. A
+ * matcher built with AllowExtraSeconds therefore accepts a node with Seconds even though the
+ * pattern does not specify it. Without that flag, node and pattern must agree on presence.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -22,13 +26,37 @@
 			
 			private OptionMatcher SecondsPropMatcher; 
 			
+			private bool AllowExtraSeconds; 
+			
 			public TSqlRollbackAfterValueMatcher(
 				  IMatcher NumberPropMatcher
 				, OptionMatcher SecondsPropMatcher)
+			:this(NumberPropMatcher, SecondsPropMatcher, false)
+			{
+			}
+			// With AllowExtraSeconds, a pattern that does not specify Seconds matches nodes with and
+			// without it. A pattern that does specify Seconds is not affected.
+			public TSqlRollbackAfterValueMatcher(
+				  IMatcher NumberPropMatcher
+				, OptionMatcher SecondsPropMatcher
+				, bool AllowExtraSeconds)
 			:base()
 			{
 				this.NumberPropMatcher = NumberPropMatcher;
 				this.SecondsPropMatcher = SecondsPropMatcher;
+				this.AllowExtraSeconds = AllowExtraSeconds;
+			}
+			// True when the pattern puts no constraint at all on Seconds.
+			private bool LeavesSecondsOpen
+			{
+				get { return AllowExtraSeconds && !SecondsPropMatcher.Specified; }
+			}
+			// The presence rule for Seconds, shared by Match and MultiMatchCompound. Node and pattern
+			// must agree on presence unless the pattern leaves Seconds open. A pattern that specifies
+			// Seconds always needs a value in the node, because its inner matcher may capture it.
+			private bool AcceptsSecondsPresence(TSqlRollbackAfterValue comp)
+			{
+				return LeavesSecondsOpen || comp.Seconds.HasValue == SecondsPropMatcher.Specified;
 			}
 			public override IMatchResult Match(ICompound compound)
 			{
@@ -38,21 +66,16 @@
 				var recursiveResult = NumberPropMatcher.MatchAtom(comp.Number);
 				if(!recursiveResult.Success) return recursiveResult;
 				result = result.Combine(recursiveResult);
-				// Seconds matches only when node and pattern agree on presence. A value on both
-				// sides goes to the inner matcher, and absence on both sides succeeds. Any
-				// one-sided case fails, for example a node without Seconds against a pattern that
-				// specifies it.
-				if (comp.Seconds.HasValue && SecondsPropMatcher.Specified)
+				// Once presence is accepted, a pattern that specifies Seconds always has a value
+				// for its inner matcher, and a pattern that does not specify it succeeds.
+				if (!AcceptsSecondsPresence(comp)) return MatchResult.Fail;
+				if (SecondsPropMatcher.Specified)
 				{
 					recursiveResult = SecondsPropMatcher.Matcher.MatchAtom(comp.Seconds.Value);
 				}
-				else if (!comp.Seconds.HasValue && !SecondsPropMatcher.Specified)
+				else
 				{
 					recursiveResult = new MatchResult(true);
-				}
-				else
-				{
-					recursiveResult = MatchResult.Fail;
 				}
 				if(!recursiveResult.Success) return recursiveResult;
 				result = result.Combine(recursiveResult);
@@ -71,23 +94,20 @@
 						foreach (var NumberPropResult in NumberPropMatcher.MultiMatchAtom(comp.Number, prevResult, ctxt))
 						{
 							prevResult = NumberPropResult;
+						// The presence test depends only on the node and the pattern, not on the
+						// Number result. So this break fires on the first Number result, and the
+						// whole sequence ends empty.
+						if (!AcceptsSecondsPresence(comp)) break;
 						IEnumerable<IMatchResult> SecondsPropResults;
-						if (comp.Seconds.HasValue && SecondsPropMatcher.Specified)
+						if (SecondsPropMatcher.Specified)
 						{
 							SecondsPropResults = SecondsPropMatcher.Matcher.MultiMatchAtom(comp.Seconds.Value, prevResult, ctxt);
 						}
-						else if (!comp.Seconds.HasValue && !SecondsPropMatcher.Specified)
-						{
-							// When neither side has Seconds, the current Number result is yielded
-							// unchanged as the only continuation.
-							SecondsPropResults = MatchResult.SingleElementSequence(prevResult);
-						}
 						else
 						{
-							// The mismatch test depends only on the node and the pattern, not on
-							// the Number result. So this break fires on the first Number result,
-							// and the whole sequence ends empty.
-							break;
+							// When the pattern does not specify Seconds, the current Number result
+							// is yielded unchanged as the only continuation.
+							SecondsPropResults = MatchResult.SingleElementSequence(prevResult);
 						}
 						foreach (var SecondsPropResult in SecondsPropResults)
 						{
@@ -107,11 +127,15 @@
 				builder.Append("@`_.Number` :");
 				NumberPropMatcher.GenerateMatchinePattern(builder);
 				builder.Append(")");				
-				builder.Append("&");				
-				builder.Append("(");						
-				builder.Append("@`_.Seconds` :");
-				SecondsPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");				
+				// A Seconds clause would print a constraint that an open pattern does not have.
+				if (!LeavesSecondsOpen)
+				{
+					builder.Append("&");
+					builder.Append("(");
+					builder.Append("@`_.Seconds` :");
+					SecondsPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+				}
 				builder.Append(")");
 				builder.Append(")");
 			}
